Whoever turns an incoming run session time limit into the internal one has to accept whatever the requester asked for. A request for no limit, or for many days, goes through as it stands, so the receiving side cannot keep a session within a longest run time of its own. Let the caller optionally give a maximum duration for that conversion. Longer cancel and fail limits should shrink to it and keep their kind, and a session without a limit should fail at the maximum. A maximum that is not positive should be rejected. Callers giving none must see no change.

ToModel maps each kind of incoming limit straight to its internal counterpart. A no-limit DTO becomes RunSessionTimeLimit.NoLimit, and the cancel and fail kinds wrap their ticks in a TimeSpan and pass it on. Nothing in that mapping lets the caller say how long a session may last on its side, so the requester alone decides. This is the one point where the external value becomes the internal one, which makes it the natural place to apply such a bound.

The caller could do this afterwards on the finished model, but it would then have to take the union apart again, repeat the same three cases and rebuild the right one. The switch here already has the kind and the ticks in hand, so bounding the duration costs one small step per case. I therefore add an optional maxDuration argument to ToModel, a nullable TimeSpan that defaults to null. Null is a clearer way to say that there is no maximum than a special value such as TimeSpan.MaxValue, which would turn an unlimited session into one with a very long limit.

The cancel and fail cases are simple: the kind is the requester's choice and stays, and only the duration can shrink. Take a cancel-after DTO with 72,000,000,000 ticks, which is two hours, and a side that wants at most thirty minutes. Today the result is a cancel-after limit of two hours, and there is no means to ask for anything else. With a maximum of thirty minutes the result is a cancel-after limit of 18,000,000,000 ticks. If the DTO asks for ten minutes, it stays at ten minutes, because the maximum never lengthens a limit.

The no-limit case needs a decision, because there is no duration to shrink and no kind to keep. Leaving it unlimited would defeat the purpose, since the request with the greatest need of a bound would be the one to escape it. So it has to become either a cancel or a fail limit. I choose fail: the requester never asked for the session to be cancelled, and stopping at a bound it did not set should probably show up as a failure and not look like an intended cancel. With a thirty-minute maximum, a no-limit DTO therefore gives a fail-after limit of thirty minutes, where today it gives NoLimit.

A maximum of zero or less makes no sense as a longest run time, and applying it silently would hand every session a limit that is already used up. I reject it with an ArgumentOutOfRangeException before looking at the kind of DTO, so a misconfigured maximum surfaces on the first call and not only when a long request happens to arrive. The comparison with a null maximum is false in C#, so the check needs no separate test for the case where none is given.

The ticks in the DTO are a different matter. The existing comment says that a zero or negative value reaches the model unchecked, and I do not want to alter that here, since callers may get such values through today. Taking the smaller of the two durations respects this by itself: with ticks of -1 and a maximum of thirty minutes, the result is still minus one tick, because it lies below the maximum. The comment stays true in substance, but I extend it to say that the maximum only shortens, so nobody expects it to repair such values.

The shrinking itself is the same for the cancel and the fail case, so it goes into one private helper that takes the ticks and the optional maximum and returns the duration. It compares two TimeSpan values and does no arithmetic, so extreme tick counts cannot overflow. A request exactly equal to the maximum passes through as requested, which gives the same duration either way.

Existing callers need no change. RunSessionStartRequestDtoBuilder calls ToModel with only the DTO's time limit, which still compiles, leaves the maximum null and gets the same model as now in all three cases. Where a maximum should come from, and which caller should pass it, is a separate decision that I leave open. The opposite conversion keeps its behaviour, as it only states the limit that the model already holds. The class summary and the parameter and exception documentation do need to mention the new option.

Tests should pin down each kind without a maximum, to hold the present results, and then each kind with one: a longer request shrinks and keeps its kind, while a shorter or equal one is untouched. Beyond that I want a no-limit DTO turning into a fail limit at the maximum, a negative tick count surviving, and the exception for a maximum of zero and of one negative tick, including when the DTO has no limit.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Provides builder methods to transform to external time limit DTOs (<see cref="RunSessionTimeLimitDto"/>).
-/// and internal time limit models (<see cref="RunSessionTimeLimit"/>)
+/// and internal time limit models (<see cref="RunSessionTimeLimit"/>).
+/// When a DTO is converted to a model, the caller can bound the limit by a maximum duration.
 /// </summary>
 public static class TimeLimitDtoBuilder
 {
@@ -14,31 +15,49 @@
     /// Creates a model from the given DTO.
     /// </summary>
     /// <param name="dto">The DTO to convert.</param>
+    /// <param name="maxDuration">
+    /// The longest duration the created limit may have, or null for no maximum. Longer limits are
+    /// shortened to it and keep their kind. A DTO without a limit becomes a limit that fails the
+    /// session after this duration.
+    /// </param>
     /// <returns>The created model.</returns>
     /// <exception cref="ArgumentNullException">Thrown if the DTO is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the maximum duration is zero or negative.</exception>
     /// <exception cref="NotSupportedException">Thrown if the DTO is not supported.</exception>
-    public static RunSessionTimeLimit ToModel(RunSessionTimeLimitDto dto)
+    public static RunSessionTimeLimit ToModel(RunSessionTimeLimitDto dto, TimeSpan? maxDuration = null)
     {
         if (dto == null)
         {
             throw new ArgumentNullException(nameof(dto));
         }
 
+        if (maxDuration <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxDuration),
+                maxDuration,
+                "The maximum duration must be positive.");
+        }
+
         switch (dto)
         {
             case RunSessionTimeLimitDtoNoLimit:
             {
-                return RunSessionTimeLimit.NoLimit;
+                // The requester never asked for a cancel, so a session that runs into the maximum
+                // fails instead.
+                return maxDuration.HasValue
+                    ? RunSessionTimeLimit.NewFailAfter(maxDuration.Value)
+                    : RunSessionTimeLimit.NoLimit;
             }
             case RunSessionTimeLimitDtoCancelAfter cancelAfter:
             {
-                // Ticks are put into a TimeSpan as they are, so a zero or negative value reaches
-                // the model without checks.
-                return RunSessionTimeLimit.NewCancelAfter(new TimeSpan(cancelAfter.TimeSpanTicks));
+                // Ticks are put into a TimeSpan as they are and the maximum only shortens, so a
+                // zero or negative value reaches the model without checks.
+                return RunSessionTimeLimit.NewCancelAfter(GetDuration(cancelAfter.TimeSpanTicks, maxDuration));
             }
             case RunSessionTimeLimitDtoFailAfter failAfter:
             {
-                return RunSessionTimeLimit.NewFailAfter(new TimeSpan(failAfter.TimeSpanTicks));
+                return RunSessionTimeLimit.NewFailAfter(GetDuration(failAfter.TimeSpanTicks, maxDuration));
             }
         }
 
@@ -80,4 +99,22 @@
 
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Creates the duration for the given ticks, shortened to the maximum if there is one.
+    /// </summary>
+    /// <param name="ticks">The requested duration in ticks.</param>
+    /// <param name="maxDuration">The longest allowed duration, or null for no maximum.</param>
+    /// <returns>The requested duration or the maximum, whichever is shorter.</returns>
+    private static TimeSpan GetDuration(long ticks, TimeSpan? maxDuration)
+    {
+        var requested = new TimeSpan(ticks);
+
+        if (maxDuration.HasValue && requested > maxDuration.Value)
+        {
+            return maxDuration.Value;
+        }
+
+        return requested;
+    }
 }
